When a person comes from a link or invite that nobody has accepted yet, the gateway fills in their company and project names with localised "pending" texts. Gateway code that receives such a person cannot tell those texts from real names, short of comparing against a translated string, which is fragile and wrong if a real project has the same name. Gateway code should be able to ask, separately for the company and for the project, whether the name is only a placeholder. All names, codes and job titles, and the data exposed to clients, must stay as they are today.

Four constructors of PWTrExternalPerson put a stand-in text where a real name is missing. The ones taking a ProjectLinkOrInvite, a PersonInfo and an OutgoingPackageRecipient can write Resources.Pending_User_Company into the membership and Resources.Pending_User_Project into ProjectLinkName. The one taking a ProjectParticipant does so for the project name only. In each case the constructor knows exactly why it picks the placeholder, and then throws that knowledge away.

What remains is a plain string. Code that wants to grey out a pending company, sort unknown projects last or leave them out of a search has only OrgName or ProjectLinkName to look at. Comparing with the resource text works only while both sides read the resource under the same culture, and it gives a wrong answer for a genuine project that happens to carry the same name. The need is to keep the decision next to the text it produced.

It is tempting to derive the answer afterwards from ProjectLinkId, but the conditions differ between sources. The PersonInfo constructor does go by ProjectLinkId.HasValue. The OutgoingPackageRecipient one goes by whether ProjectLink is null. The ProjectLinkOrInvite one looks at LinkedProjectInfo and at each name inside it, and sets LinkInviteId rather than ProjectLinkId in the lines concerned. A rule based on one identifier would therefore be wrong for some of these people, so the flag has to be set where the choice is made.

Two answers are needed rather than one. With a ProjectLinkOrInvite, the organization name and the project name are tested independently, so one may be filled while the other is empty. With a ProjectParticipant, a null Project gives the project placeholder, while the organization is taken from UserInfo or left null and never gets a placeholder. A single "pending" value would misreport one half in both situations. So I add IsOrganizationPending and IsProjectPending.

I make both of them internal properties with private setters. This type carries public fields, and it is probably serialized for clients of the gateway, though that still has to be checked. A new public member could then show up in what clients receive. Internal members are skipped by the usual serializers by default, and the gateway's own code is the audience here. The private setter also keeps outside code from declaring a name pending by hand.

Setting a flag beside each existing conditional would repeat every condition, and the two copies could drift apart later. Instead I put the choice into two small private methods. SetOrganization takes the job title, the name and whether it is pending, then writes the flag and the single-entry Membership array. SetProject takes the name and the same kind of answer, then writes the flag and ProjectLinkName. Text and flag come from the same argument, so they cannot disagree at construction.

The callers of these methods still decide what pending means for their own source. I do not want the helpers to treat any empty name as pending, because that would change results. An OutgoingPackageRecipient with a ProjectLink whose OrganizationName is empty yields an empty OrgName today, and it should keep doing so, with the flag false. Only the ProjectLinkOrInvite constructor treats empty strings as missing, and it goes on doing that through string.IsNullOrEmpty.

Names are now passed as arguments, so they are evaluated even when they will not be used. That matters where the object holding the name may be null. For the link I use link.LinkedProjectInfo?.Name and its OrganizationName counterpart, which give null when LinkedProjectInfo is null, and string.IsNullOrEmpty then answers true, the same result as the explicit null test. For the outgoing recipient, x.ProjectLink?.LinkedProjectInfo.Name stops at a null ProjectLink. A ProjectLink that is present but lacks LinkedProjectInfo still fails as it does now; I do not hide that.

Job titles need care, because the sources treat them differently. The PersonInfo constructor gives an empty JobTitle when there is no project link and PersonRoleTitle otherwise. The OutgoingPackageRecipient constructor always uses RecipientRoleTitle, pending or not. The link constructor always uses an empty string. That is why the title is an ordinary argument of SetOrganization and does not depend on the pending answer inside it.

Take a link whose LinkedProjectInfo has Name "Harbour" and an empty OrganizationName. Today ProjectLinkName is "Harbour" and OrgName is the pending company text, and nothing else tells the two apart. With the new lines both strings are the same as before, while IsOrganizationPending is true and IsProjectPending is false. If LinkedProjectInfo is null, both names are placeholders, both flags are true and ProjectLinkCode is null as it is now.

Now take a PersonInfo with no ProjectLinkId and a PersonRoleTitle of "Engineer". At present the membership has an empty JobTitle and the pending company text, and ProjectLinkName is the pending project text. Afterwards these three values are the same and both flags are true. Give the same person a ProjectLinkId and the job title becomes "Engineer", the names come from ProjectLinkCompanyName and ProjectLinkName, and both flags are false, even if one of those names happens to equal a placeholder.

There is one limit to be honest about. Membership and ProjectLinkName are public fields and can be reassigned later; I know the incoming RFI code gives a person a new Membership after building it. The flags do not follow such an assignment. Turning the fields into properties to track this would change the shape of a type other code relies on, so I say in the comments that the answer describes the names set at construction. For a person built without a placeholder the flag is false anyway, so replacing the membership there probably does no harm.

Existing callers have nothing to change. PWTrRecipient builds its Person from a recipient through the constructors as before, and no constructor signature or public field is altered. The comments on the new properties also state that false means no placeholder was used, which covers a name that is simply absent, as with a ProjectParticipant that has no UserInfo.

Tests should pin both the strings and the flags for each of the four sources. The link needs a null LinkedProjectInfo, one empty name at a time, and both names filled. PersonInfo needs cases with and without ProjectLinkId, including the job title. The outgoing recipient needs a null ProjectLink that still keeps RecipientRoleTitle, and a present link with an empty organization name that stays unflagged. The participant needs a null Project with UserInfo set, where only the project is pending. One more case is worth having: a real project whose name equals the placeholder text must report false.

@@ -91,6 +91,18 @@
 		public string Uri { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the organization name set at construction is only a placeholder.
+		/// It is false when no placeholder was used, even if the name is missing.
+		/// </summary>
+		internal bool IsOrganizationPending { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the project name set at construction is only a placeholder.
+		/// It is false when no placeholder was used, even if the name is missing.
+		/// </summary>
+		internal bool IsProjectPending { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PWTrExternalPerson"/> class.
 		/// </summary>
 		public PWTrExternalPerson()
@@ -124,21 +136,15 @@
 				null,
 				true)
 		{
-			this.Membership = new[]
-			{
-				new PWTrOrgMember
-				{
-					JobTitle = string.Empty,
-					OrgName = link.LinkedProjectInfo == null || string.IsNullOrEmpty(link.LinkedProjectInfo.OrganizationName)
-						? Resources.Pending_User_Company
-						: link.LinkedProjectInfo.OrganizationName
-				}
-			};
+			this.SetOrganization(
+				string.Empty,
+				link.LinkedProjectInfo?.OrganizationName,
+				string.IsNullOrEmpty(link.LinkedProjectInfo?.OrganizationName));
 
 			this.LinkInviteId = link.Id;
-			this.ProjectLinkName = link.LinkedProjectInfo == null || string.IsNullOrEmpty(link.LinkedProjectInfo.Name)
-				? Resources.Pending_User_Project
-				: link.LinkedProjectInfo.Name;
+			this.SetProject(
+				link.LinkedProjectInfo?.Name,
+				string.IsNullOrEmpty(link.LinkedProjectInfo?.Name));
 			this.ProjectLinkCode = link.LinkedProjectInfo?.Code;
 			this.IsInternal = false;
 		}
@@ -154,18 +160,17 @@
 				x.PersonSurname,
 				true)
 		{
-			this.Membership = new[]
-			{
-				!x.ProjectLinkId.HasValue
-					? new PWTrOrgMember { JobTitle = string.Empty, OrgName = Resources.Pending_User_Company }
-					: new PWTrOrgMember { JobTitle = x.PersonRoleTitle, OrgName = x.ProjectLinkCompanyName }
-			};
+			bool isPending = !x.ProjectLinkId.HasValue;
+			this.SetOrganization(
+				isPending ? string.Empty : x.PersonRoleTitle,
+				x.ProjectLinkCompanyName,
+				isPending);
 
 			this.Role = x.PersonRole;
 
 			this.ProjectLinkId = x.ProjectLinkId;
 			this.LinkInviteId = x.LinkInviteId;
-			this.ProjectLinkName = !x.ProjectLinkId.HasValue ? Resources.Pending_User_Project : x.ProjectLinkName;
+			this.SetProject(x.ProjectLinkName, isPending);
 			this.ProjectLinkCode = x.ProjectLinkCode;
 			this.IsInternal = x.IsInternal;
 			this.Uri = x.PersonUri;
@@ -270,25 +275,17 @@
 				: (Guid?)null;
 
 			this.RecipientId = x.Id;
-			this.ProjectLinkName = x.ProjectLink == null
-				? Resources.Pending_User_Project
-				: x.ProjectLink.LinkedProjectInfo.Name;
+			this.SetProject(x.ProjectLink?.LinkedProjectInfo.Name, x.ProjectLink == null);
 			this.ProjectLinkCode = x.ProjectLink?.LinkedProjectInfo.Code;
 			this.InviteStatus = x.ProjectLinkInvite != null
 				? ConvertResolutionToStatus(x.ProjectLinkInvite.Resolution)
 				: null;
 
 			this.Role = x.RecipientRole;
-			this.Membership = new[]
-			{
-				new PWTrOrgMember
-				{
-					JobTitle = x.RecipientRoleTitle,
-					OrgName = x.ProjectLink == null
-						? Resources.Pending_User_Company
-						: x.ProjectLink.LinkedProjectInfo.OrganizationName
-				}
-			};
+			this.SetOrganization(
+				x.RecipientRoleTitle,
+				x.ProjectLink?.LinkedProjectInfo.OrganizationName,
+				x.ProjectLink == null);
 			this.Uri = x.RecipientUri;
 		}
 
@@ -369,9 +366,7 @@
 				true)
 		{
 			this.Role = projectParticipant.Role;
-			this.ProjectLinkName = projectParticipant.Project == null
-				? Resources.Pending_User_Project
-				: projectParticipant.Project.Name;
+			this.SetProject(projectParticipant.Project?.Name, projectParticipant.Project == null);
 			this.ProjectLinkCode = projectParticipant.Project?.Code;
 			this.Membership = new[]
 			{
@@ -504,5 +499,35 @@
 
 			return new PWTrExternalPerson(recalledBy);
 		}
+
+		/// <summary>
+		/// Sets the only membership of the person, with a placeholder for an organization that is not known yet
+		/// </summary>
+		/// <param name="jobTitle">Job title of the person</param>
+		/// <param name="organizationName">Name of the organization, not used when it is pending</param>
+		/// <param name="isPending">Determines if the placeholder is used</param>
+		private void SetOrganization(string jobTitle, string organizationName, bool isPending)
+		{
+			this.IsOrganizationPending = isPending;
+			this.Membership = new[]
+			{
+				new PWTrOrgMember
+				{
+					JobTitle = jobTitle,
+					OrgName = isPending ? Resources.Pending_User_Company : organizationName
+				}
+			};
+		}
+
+		/// <summary>
+		/// Sets the project name of the person, with a placeholder for a project that is not known yet
+		/// </summary>
+		/// <param name="projectName">Name of the project, not used when it is pending</param>
+		/// <param name="isPending">Determines if the placeholder is used</param>
+		private void SetProject(string projectName, bool isPending)
+		{
+			this.IsProjectPending = isPending;
+			this.ProjectLinkName = isPending ? Resources.Pending_User_Project : projectName;
+		}
 	}
 }
